On the main menu, the hidden corner zones below the top panel react only to where a touch is released. A finger that lands somewhere on the free area of the menu and slides into a corner therefore opens configuration or database selection, although nobody aimed for it. Please let these zones recognise a deliberate touch: it should count only if it both begins and ends in the same corner. Sliding in from elsewhere, or from one corner to the other, should do nothing. A plain tap in either corner must keep working as it does today.

The hidden zones are driven by a single handler, FormMain_MouseUp. It takes the release coordinates, checks that they lie strictly between panelTop.Bottom and top, and then calls KonfigurationsAuswahl(false) for the left strip or DatenbankAuswahl(false) for the right one. The designer code hooks up MouseUp and nothing for the press, so the form has no idea where a touch began. A release in the strip is all it takes.

For a gesture that is hidden on purpose, that is too little evidence. On a touch screen a finger often comes down in the middle and drifts while the user is reading or wiping across the display. If it lifts in a corner, a selection appears that the user neither asked for nor can connect to anything on the screen. What the menu lacks is a notion of a complete touch, with a start as well as an end.

The documented landscape example makes this concrete: Height 600, Width 1041 and panelTop.Bottom 50 give top = 110 and a side of about 72.9. A finger that goes down at (500, 300) and lifts at (30, 80) opens configuration selection under the present lines, because only (30, 80) is looked at. With the press taken into account, (500, 300) belongs to no zone, so the release is ignored. A tap that goes down at (28, 78) and lifts at (30, 80) starts and ends on the left and still calls KonfigurationsAuswahl(false).

The other telling case is a swipe along the band, down at (30, 80) and up at (1000, 80). Today it opens database selection, since 1000 is greater than 1041 minus about 72.9. Both ends are inside a zone, so merely asking whether the press was in some zone would let it through. I therefore remember which zone was pressed and require the release to land in that same one, which makes this swipe do nothing.

Press and release must agree on the geometry, so I don't want the percentages and comparisons written twice. The existing calculation becomes GetCornerZone, which returns None, Left or Right for a point, and both handlers ask it. The strict comparisons stay, so a point exactly on panelTop.Bottom or on top still belongs to no zone. The left side is now tested first and returns at once. That gives no different answer, because both sides could match only if side exceeded half the width, and the comment there has to say so in its new form.

I considered a minimum hold time or a maximum travel distance instead. Either would need a threshold that nothing in this form suggests, and a hold time would also make today's quick tap stop working. Comparing zones needs no new number, and it allows the finger to wobble within the corner, which is what a real touch does.

The remembered zone is a small piece of state, so I want its lifetime to be obvious. FormMain_MouseDown overwrites it on every press, including with None, so an old value cannot survive into a new touch. FormMain_MouseUp copies it and sets it back to None before it opens anything. The order matters because the two selection calls probably show another window; by the time they run, the touch is already finished as far as this form is concerned. A release that arrives without any press on the form, for instance when the press went to a window that has since closed, finds None and is ignored.

Presses on the menu buttons are not affected. In Windows Forms the control that receives the press captures the mouse until the release, so a touch begun on a button reports its release to that button and not to the form. The change concerns only touches begun on the form's own free surface. It relies on MouseDown reaching the form just as MouseUp does; that is normal for an event subscription, but it is worth a quick check on the device that the base class does not swallow it.

For the rest of the program nothing moves. The application object creates the form with new FormMain(this, 0), and FormFmenu returns to it by name through SwitchToForm; neither touches the handlers, which are private. Both selection calls keep their false argument. The descriptions at the top and above the geometry speak of a release being sufficient, so they need to be corrected as well.

A test should pin down the pairs of press and release points: left to left and right to right open their respective selection exactly once, while middle to left, left to right and left to middle open nothing. I would add a release with no press before it, and a second release straight after a successful tap, to show that the state is used up. A press with y exactly 50 or 110 in the example belongs to no zone, and so must lead to nothing even if the finger then lifts inside the corner.

@@ -2,8 +2,9 @@
  * Builds the application's main menu screen. After designer setup, the constructor loads images,
  * configured captions and button backgrounds from the global application object and places the
  * buttons for the current screen orientation. Each button click sets shared ids on Globals.theApp
- * where needed and then hands control to another form by name through SwitchToForm. Releasing a
- * touch in hidden zones just below the top panel opens configuration or database selection, and
+ * where needed and then hands control to another form by name through SwitchToForm. A touch that
+ * starts and ends in the same hidden zone just below the top panel opens configuration or
+ * database selection, and
  * closing asks for confirmation before ending the program.
  */
 using System;
@@ -155,16 +156,14 @@
         }
 
         /// <summary>
-        /// Detects touches in two hidden corner zones. The zones lie in a band starting below
+        /// Tells which of two hidden corner zones a point lies in. The zones lie in a band below
         /// panelTop whose height is 10% (landscape) or 7% (portrait) of the form height, and within
         /// that band in side strips 7% or 10% of the width wide. Example, landscape, Height 600,
-        /// Width 1041, panelTop.Bottom 50: top = 110 and side is about 72.9, so a release at (30,
-        /// 80) opens configuration selection and one at (1000, 80) opens database selection.
-        /// </summary>
-        private void FormMain_MouseUp(object sender, MouseEventArgs e)
-        {
-            double x = e.X;
-            double y = e.Y;
+        /// Width 1041, panelTop.Bottom 50: top = 110 and side is about 72.9, so (30, 80) lies in
+        /// the left zone and (1000, 80) in the right one.
+        /// </summary>
+        private CornerZone GetCornerZone(double x, double y)
+        {
             double top;
             double side;
 
@@ -180,22 +179,51 @@
             }
 
             // Both comparisons are strict, so a touch exactly on panelTop.Bottom or on top is
-            // ignored. The two side checks are independent, but both could only match if side
+            // ignored. The left side is tested first; both sides could only match if side
             // exceeded half the width, which these percentages never reach.
             if (y > panelTop.Bottom && y < top)
             {
                 //Touch am linken Rand
                 if (x < side)
                 {
-                    Globals.theApp.KonfigurationsAuswahl(false);
+                    return CornerZone.Left;
                 }
 
                 //Touch am rechten Rand
                 if (x > Width - side)
                 {
-                    Globals.theApp.DatenbankAuswahl(false);
+                    return CornerZone.Right;
                 }
             }
+
+            return CornerZone.None;
+        }
+
+        /// <summary>
+        /// Remembers the zone in which a touch starts; every press replaces the previous value.
+        /// </summary>
+        private void FormMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedZone = GetCornerZone(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Opens configuration (left) or database selection (right), but only if the touch ends
+        /// in the same hidden zone in which it started.
+        /// </summary>
+        private void FormMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The touch is over, so the start zone is cleared before anything is opened.
+            CornerZone startZone = pressedZone;
+            pressedZone = CornerZone.None;
+
+            if (GetCornerZone(e.X, e.Y) != startZone)
+                return;
+
+            if (startZone == CornerZone.Left)
+                Globals.theApp.KonfigurationsAuswahl(false);
+            else if (startZone == CornerZone.Right)
+                Globals.theApp.DatenbankAuswahl(false);
         }
 
         #endregion "Events"
@@ -342,6 +370,7 @@
             this.Name = "FormMain";
             this.ShowCloseButton = true;
             this.Text = "Form1";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormMain_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormMain_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.btNeu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btAuswahl)).EndInit();
@@ -364,6 +393,12 @@
         MyButton btEinstellungen;
         System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Hidden touch zones below the top panel, and the one in which the current touch started.
+        /// </summary>
+        private enum CornerZone { None, Left, Right }
+        private CornerZone pressedZone = CornerZone.None;
+
         #endregion
 
     }
